ListReaders rebuilds the reader names by widening each byte of the native list into a char. Names with characters outside plain ASCII come back garbled, because a character taking more than one byte in the system code page becomes several wrong chars. The parsing also trusts the reported size completely. A reported size of zero makes it throw on a negative array size. A list whose last name lacks the extra closing null loses that name. Names should be decoded with the system's default text encoding, and any well-formed or slightly short list should parse safely. Callers still get null when there are no readers.

Today, once the second SCardListReaders call succeeds, ListReaders copies the buffer one byte at a time into a char array with Marshal.ReadByte. Each byte is cast straight to char. It counts the nulls, subtracts one for the final terminator, and sizes the result array from that count. A second loop then runs up to bytes - 1 and cuts the char array at every null. The comment above the copy already admits the weak point: it assumes one byte per character.

That assumption ties the decoding to Latin-1 whatever the native side actually produced. The native call is probably the narrow variant, so names come back in the system's default code page. For a plain ASCII name such as "Reader 0" nothing goes wrong. But a name with a character stored as two bytes, or as a single byte that means something else in the active code page, turns into the wrong chars. The reader names are meant to be shown and later passed back by name, so a mangled string is a real defect.

The sizing logic is also fragile. It derives the number of names from the null count instead of from the names it actually finds.

If the call succeeds with bytes equal to 0, the copy loop never runs and countSTR stays 0. countSTR-- then makes it -1, which passes the != 0 test, and new string[-1] throws an OverflowException out of ListReaders. If the list ends in a single null instead of two, the miscount goes the other way. With "A\0B\0" and bytes of 4 there are two nulls, countSTR becomes 1, and the second loop stops at k < 3. The result is just "A", and "B" is silently dropped.

I want one pass that works on raw bytes and decodes each name as a whole. I will move the parsing into a small private helper, ParseReaderList, which takes the pointer and the length. It copies the buffer into a byte array with Marshal.Copy. It then walks the array once, remembering where the current name started. At each null it decodes the span since that start with Encoding.Default and adds the name to a List<string>. A null found right at the start position is the empty entry that closes the list, so the walk stops there. If the walk reaches the end with a name still open and no terminator seen, that name is kept too. The helper returns null when it found no names, so callers that test for null see the same thing as before. That needs System.Text and System.Collections.Generic as imports. Apart from the imports, the only change in ListReaders is that the whole counting and splitting block becomes one call.

I considered keeping the two-loop structure and only swapping the cast for an encoding call per byte. Decoding byte by byte cannot handle multi-byte characters at all, so the decode has to see whole names. I also considered Marshal.PtrToStringAnsi on each name. That would read until a null regardless of the reported length, and could run past the buffer if the list is malformed. The byte array bounded by the reported size avoids that. Deriving the result from the names actually found, instead of counting nulls first, removes the mismatch between the count and the split altogether.

Here is how some inputs come out under the current and the new code. "A\0B\0\0" with bytes of 5 gives "A" and "B" today. The new walk adds "A" at index 1 and "B" at index 3, then hits the empty entry at index 4 and stops, so it also gives "A" and "B". A buffer of just "\0" with bytes of 1 gives null today because countSTR becomes 0. The new walk breaks at index 0 with nothing collected, so it also returns null. Bytes of 0 throws today and returns null afterwards. "A\0B\0" with bytes of 4 gives only "A" today and both names afterwards. A name holding the byte 0xE9 is always the char U+00E9 today. Afterwards it becomes whatever that byte means in the default code page, which is the same char only where that page is Latin-based.

That last point is the one difference a caller can notice for non-ASCII names. It is the purpose of the change, and I will state it as such. Encoding.Default is the ANSI code page on the classic framework but UTF-8 on newer runtimes. The helper follows whichever the process uses, which probably matches what the narrow native call hands back on each platform. ASCII-only names, the null for no readers, the exception when SCardEstablishContext fails, and the context and buffer cleanup in ListReaders all stay as they are.

A test of the helper should pin down the normal double-terminated list, the single "\0", a zero length, a list missing the final extra null, and a name containing a multi-byte sequence, checked against Encoding.Default.GetString of the same bytes. The helper is private, so it would be exercised by reflection or through a small test seam.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BrilaRen.Util.Card
 {
@@ -32,42 +34,7 @@
 				listResult = PCSC.SCardListReaders(pcscContext, null, mszReaders, out bytes);
 				if (listResult == 0)
 				{
-					char[] readers = new char[bytes]; // the array which contains the LPTStr found at mszReaders pointer.
-					int countSTR = 0;
-					// this code is a bit awkward because of processing of the buffer.
-					for(int start=0;start<bytes;start++)
-					{
-						// Each byte is widened to one char, which assumes one byte per character
-						// in the returned list.
-						readers[start] = (char) Marshal.ReadByte(mszReaders, start);
-						if(readers[start]==0)
-							countSTR++;
-					}
-					// The list ends with an extra terminator, so its final null does not mark a
-					// reader name.
-					countSTR--;// ignore last entry
-					if (countSTR != 0)
-					{
-						result = new string[countSTR];
-						char[] onereader = new char[bytes];
-						int countSTR2=0;
-						int i=0;
-						// Stops before the final terminator; each null closes one name, e.g.
-						// "A\0B\0\0" gives "A" and "B".
-						for (int k = 0; k < bytes - 1; k++)
-						{
-							onereader[i]=readers[k];
-							if (onereader[i] == 0x0)
-							{
-								result[countSTR2]=new string(onereader,0,i);
-								countSTR2++;
-								i=0;
-								onereader=new char[bytes];
-							}
-							else
-								i++;
-						}
-					}
+					result = ParseReaderList(mszReaders, (int) bytes);
 				}
 				Marshal.FreeHGlobal(mszReaders);
 			}
@@ -75,5 +42,39 @@
 			// Null when listing fails or no readers are found.
 			return result;
 		}
+
+		/// <summary>
+		/// Splits the reader list into names, e.g. "A\0B\0\0" gives "A" and "B".
+		/// </summary>
+		/// <returns>The reader names, or null when the list holds none.</returns>
+		private static string[] ParseReaderList(IntPtr buffer, int length)
+		{
+			if (buffer == IntPtr.Zero || length <= 0)
+				return null;
+			byte[] raw = new byte[length];
+			Marshal.Copy(buffer, raw, 0, length);
+			// Whole names are decoded, so characters taking more than one byte survive.
+			Encoding encoding = Encoding.Default;
+			List<string> names = new List<string>();
+			int start = 0;
+			bool ended = false;
+			for (int k = 0; k < length; k++)
+			{
+				if (raw[k] != 0)
+					continue;
+				// An empty entry is the extra terminator that ends the list.
+				if (k == start)
+				{
+					ended = true;
+					break;
+				}
+				names.Add(encoding.GetString(raw, start, k - start));
+				start = k + 1;
+			}
+			// A last name without its terminator is kept rather than dropped.
+			if (!ended && start < length)
+				names.Add(encoding.GetString(raw, start, length - start));
+			return names.Count > 0 ? names.ToArray() : null;
+		}
 	}
 }
